A rewarded video request can end without a reward, and the caller is never told. Today the caller sets a target object and a method name and then asks for a rewarded ad. If no network is ready, nothing plays and the request just sits there. A skipped or failed Unity Ads view clears the request silently. An unfinished Vungle view leaves it pending. As a result the game cannot re-enable a hint button or show a "no video available" message.

Callers should be able to opt in to a failure notification that says why no reward came. Callers that do not opt in must behave exactly as they do now.

The rewarded flow works by convention through static fields. A caller sets `CallbackGO` and `CallbackFunction`, then calls `ShowRewardedAd`. Gameplay does this with its own game object and "AfterVideo". `ShowRewardedAd` rolls `Random.Range(0, 5)`. A roll of 3 or 4 tries Unity Ads first and falls back to Vungle. A roll of 0 to 2 tries Vungle first and falls back to Unity Ads. Only one path sends anything: the Unity Ads result lambda sends `true` when the result is `ShowResult.Finished`, and the Vungle handler does the same for a completed view.

The missing part is the other outcomes, and they are not handled consistently. When neither network is ready, both arms of the `if` fall through without a final `else`. Nothing plays, and the callback fields keep the caller's object and method name. The Unity Ads lambda clears both fields whatever the result, so a skip or a failure wipes the request and sends nothing. The Vungle handler ignores an incomplete view and keeps the request pending. In all three cases the caller's object never hears back, so the caller has no way to undo whatever it did while waiting. It might have disabled a button or shown a spinner.

I want an opt-in failure callback that sits beside the existing pair: a third static string, `CallbackFailedFunction`. When it is set together with `CallbackGO`, any rewarded request that ends without a reward sends that method a short reason string. All three fields are then cleared. When it is left empty, every path does exactly what it does today. That matters because Gameplay and the test that asserts `CallbackGO` is null after the flow both rely on the present behaviour.

One alternative would be to call `CallbackFunction` with `false` on failure. The code even hints at this, since the Vungle handler already passes `obj.IsCompletedView` as the argument. I reject it because it would change what existing receivers get. A method like "AfterVideo" is written on the assumption that it only runs on success, and some receivers may take no parameter at all and grant the reward unconditionally. A separate, opt-in name leaves those receivers untouched.

For the reason values I add four public string constants: `RewardFailNoAd`, `RewardFailSkipped`, `RewardFailFailed` and `RewardFailIncomplete`. Callers have to compare against these, so they are public and named. I pass a plain string because `SendMessage` carries a single object argument. Unity also lets the receiving method ignore the argument by declaring no parameters, so a caller that only cares whether it failed can still write a parameterless handler.

To keep the clearing rules in one place I add two private helpers. `ClearRewardCallback` empties `CallbackFunction` and `CallbackFailedFunction` and nulls `CallbackGO`. The Vungle success branch uses it instead of its two hand-written assignments, which also clears the new field. Without that, a failure name from one request could linger into the next request, where a caller did not set one. `NotifyRewardFailed(reason)` returns at once if the failure name is empty or `CallbackGO` is null. Otherwise it sends the reason and clears everything. The early return is what preserves today's behaviour for callers who do not opt in: it sends nothing and leaves the pending request alone.

The Unity Ads result handling is duplicated verbatim in the two arms of `ShowRewardedAd`. Since both copies now need the same three-way branch, I move them into one private static method, `HandleUnityRewardedResult(ShowResult)`, and assign it as a method group to `resultCallback`. That is an `Action<ShowResult>`, so the conversion is direct. `Finished` still sends `true` to `CallbackFunction`. `Skipped` goes to `NotifyRewardFailed` with `RewardFailSkipped`, and anything else goes with `RewardFailFailed`. Afterwards `ClearRewardCallback` runs unconditionally, as the old lambda cleared unconditionally. For a caller without a failure name, a skip therefore still clears the request silently, just as it does now. A caller with a failure name gets the notification first; the second clear is harmless.

The finished case keeps its sharp edge. If `CallbackGO` is null when a finished result arrives, `SendMessage` is still called on null, as before, and I keep the comment that says so. Guarding that would be a separate change and would alter what a misconfigured caller sees today.

In `ShowRewardedAd` itself I add the missing final `else` in both arms, each calling `NotifyRewardFailed(RewardFailNoAd)`. The comment above the roll currently says the callback stays set when nothing is ready, so it needs rewording: that stays true only when no failure name is set.

The Vungle handler gains an `else if` for an incomplete view while `CallbackFunction` is set, which calls `NotifyRewardFailed(RewardFailIncomplete)`. Without a failure name this does nothing, so the pending request is kept as before. Two comments depend on this behaviour and become inaccurate: the one in `Start` beside the subscription, and the file header. I reword both. The comment in `ShowUnityVideoAd` says only the Vungle handler can deliver a reward message. That is still true, but that handler can now also deliver a failure message, and `ShowUnityVideoAd` has no no-fill branch of its own, so I say both.

There is one interaction I accept. `ShowUnityVideoAd` also plays incentivised Vungle ads, and the Vungle handler cannot tell which entry point started a view. If a caller has a rewarded request pending with a failure name and something else plays an unfinished Vungle view, that request now fails instead of waiting. Today the same overlap already lets a finished view from `ShowUnityVideoAd` grant a pending reward, so this mirrors existing behaviour rather than introducing a new kind of crosstalk.

Concretely, suppose the roll is 1, Vungle has no advert and Unity Ads is not ready. Today `ShowRewardedAd` returns having done nothing, and `CallbackGO` is still the Gameplay object while `CallbackFunction` is still "AfterVideo". With the new code and no failure name, the result is identical. If the caller had also set the failure name to, say, "VideoUnavailable", that method receives "NoAd", and afterwards `CallbackGO` is null and both strings are empty.

A second case: the roll is 4, Unity Ads is ready and the player skips. Today the lambda sends nothing and clears both fields. With the new code and a failure name set, the target receives "Skipped", then all three fields are cleared. Without a failure name, the same two fields are cleared as before and nothing is sent.

Tests should pin down the compatibility paths as well as the new ones. With `CallbackFailedFunction` empty, a no-fill call must leave `CallbackGO` and `CallbackFunction` untouched. A Unity Ads skip must still clear them. The existing assertion that `CallbackGO` is null must keep passing. With the failure name set, each failure outcome must produce exactly one message carrying the matching constant. After success or failure, all three fields must be empty, so a second request does not inherit a stale failure name.

@@ -3,8 +3,10 @@
  * a persistent object. It creates the shared AdRequest, three banners that are loaded and then
  * hidden, and an interstitial, and it starts Unity Ads and Vungle. Until then the static fields
  * are null. For a rewarded ad, the caller first sets CallbackGO and CallbackFunction. A finished
- * view then calls that method with true, and both fields are cleared. NoAdsActivated blocks banner
- * and interstitial showing, but it does not block hiding or videos.
+ * view then calls that method with true, and both fields are cleared. A caller that also sets
+ * CallbackFailedFunction hears about a rewarded ad that ends without a reward, with a short reason,
+ * and all three fields are then cleared. NoAdsActivated blocks banner and interstitial showing,
+ * but it does not block hiding or videos.
  */
 using UnityEngine;
 using System;
@@ -31,6 +33,21 @@
     [HideInInspector]
     public static string CallbackFunction;
     public static GameObject CallbackGO;
+    /// <summary>
+    /// Optional. When set together with CallbackGO, this method receives one of the RewardFail
+    /// reasons below whenever a rewarded request ends without a reward. Left empty, a failed
+    /// request behaves as it did before: nothing is sent.
+    /// </summary>
+    public static string CallbackFailedFunction;
+
+    /// <summary>
+    /// Reasons passed to CallbackFailedFunction. NoAd means neither network was ready, Skipped and
+    /// Failed come from Unity Ads, and Incomplete is a Vungle view that was not watched to the end.
+    /// </summary>
+    public const string RewardFailNoAd = "NoAd";
+    public const string RewardFailSkipped = "Skipped";
+    public const string RewardFailFailed = "Failed";
+    public const string RewardFailIncomplete = "Incomplete";
 
     void Start()
     {
@@ -56,7 +73,8 @@
 
         Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID");
         Vungle.init("YOUR_VUNGLE_APP_ID", string.Empty, string.Empty);
-        // The handler reacts only to completed views while a CallbackFunction is set. Otherwise
+        // The handler reacts only while a CallbackFunction is set. A completed view grants the
+        // reward. An incomplete one goes to CallbackFailedFunction when that is set; otherwise
         // the pending callback is kept.
         Vungle.onAdFinishedEvent += Vungle_onAdFinishedEvent;
     }
@@ -68,8 +86,12 @@
         if(obj.IsCompletedView && !string.IsNullOrEmpty(CallbackFunction))
         {
             CallbackGO.SendMessage(CallbackFunction, obj.IsCompletedView);
-            CallbackFunction = string.Empty ;
-            CallbackGO = null;
+            ClearRewardCallback();
+        }
+        else if (!obj.IsCompletedView && !string.IsNullOrEmpty(CallbackFunction))
+        {
+            // Without a failure callback this does nothing, and the pending callback is kept.
+            NotifyRewardFailed(RewardFailIncomplete);
         }
     }
 
@@ -84,7 +106,8 @@
     {
         // Range(0, 5) returns 0 to 4. A roll of 3 or 4 (2 in 5) tries Vungle first, and any other
         // roll tries Unity Ads first. The Unity Ads result callbacks here are empty, so only the
-        // Vungle handler can deliver a reward message.
+        // Vungle handler can deliver a reward or failure message, and no failure message is sent
+        // when nothing is ready.
         int roll = UnityEngine.Random.Range(0, 5);
         if(roll > 2)
         {
@@ -124,8 +147,9 @@
     public static void ShowRewardedAd()
     {
         // The preference is the reverse of ShowUnityVideoAd: a roll of 3 or 4 tries Unity Ads
-        // first, and 0 to 2 tries Vungle first. If neither network is ready, nothing plays and the
-        // callback stays set.
+        // first, and 0 to 2 tries Vungle first. If neither network is ready, nothing plays. The
+        // failure callback then receives RewardFailNoAd when it is set; otherwise the callback
+        // stays set.
         int roll = UnityEngine.Random.Range(0, 5);
         if (roll > 2)
         {
@@ -133,16 +157,7 @@
             {
                 UnityEngine.Advertisements.Advertisement.Show("rewardedVideo", new ShowOptions
                 {
-                    resultCallback = result =>
-                    {
-                        // CallbackGO and CallbackFunction must be set before this runs, or
-                        // SendMessage is called on null. Only a finished view grants the reward,
-                        // and the callback is cleared so it fires once.
-                        if (result == ShowResult.Finished)
-                            CallbackGO.SendMessage(CallbackFunction, true);
-                        CallbackFunction = string.Empty;
-                        CallbackGO = null;
-                    }
+                    resultCallback = HandleUnityRewardedResult
                 });
 
             }
@@ -151,6 +166,10 @@
                 Dictionary<string, object> options = new Dictionary<string, object>();
                 options["incentivized"] = true;
                 Vungle.playAdWithOptions(options);
+            }
+            else
+            {
+                NotifyRewardFailed(RewardFailNoAd);
             }
         }
         else if (Vungle.isAdvertAvailable())
@@ -164,15 +183,45 @@
         {
             UnityEngine.Advertisements.Advertisement.Show("rewardedVideo", new ShowOptions
             {
-                resultCallback = result =>
-                {
-                    if (result == ShowResult.Finished)
-                        CallbackGO.SendMessage(CallbackFunction, true);
-                    CallbackFunction = string.Empty;
-                    CallbackGO = null;
-                }
+                resultCallback = HandleUnityRewardedResult
             });
         }
+        else
+        {
+            NotifyRewardFailed(RewardFailNoAd);
+        }
+    }
+
+    private static void HandleUnityRewardedResult(ShowResult result)
+    {
+        // CallbackGO and CallbackFunction must be set before a finished view arrives, or
+        // SendMessage is called on null. Only a finished view grants the reward. A skipped or
+        // failed view goes to the failure callback when one is set. Either way the callback is
+        // cleared so it fires once.
+        if (result == ShowResult.Finished)
+            CallbackGO.SendMessage(CallbackFunction, true);
+        else if (result == ShowResult.Skipped)
+            NotifyRewardFailed(RewardFailSkipped);
+        else
+            NotifyRewardFailed(RewardFailFailed);
+        ClearRewardCallback();
+    }
+
+    private static void NotifyRewardFailed(string reason)
+    {
+        // With no failure callback, or no object to send to, nothing happens and the pending
+        // callback is left as it is.
+        if (string.IsNullOrEmpty(CallbackFailedFunction) || CallbackGO == null)
+            return;
+        CallbackGO.SendMessage(CallbackFailedFunction, reason);
+        ClearRewardCallback();
+    }
+
+    private static void ClearRewardCallback()
+    {
+        CallbackFunction = string.Empty;
+        CallbackGO = null;
+        CallbackFailedFunction = string.Empty;
     }
 
     public static void ShowBannerTop()
